The record titles for microblog points are put together eight times over, once for each mix of thread or comment, point direction and event state. Every copy repeats the same localized pattern lookup, formatting and trimming of the quoted body to 14, so the only real differences, which resource key and which text is quoted, are hard to spot. A change to how titles are built must be made eight times without a slip. Please have the title built in one place, keeping every title, language, quoted text and awarded point exactly as today.

Each branch here does two things: it picks a point item role, then it builds recordTitle. The second part is the same expression everywhere: ResourceManager.GetString with a key, user.Language and e.ApplicationID, fed to string.Format together with HtmlUtils.TrimHtml of some body and 14. Two handlers, two directions and two states make eight copies, and only the key and the body vary between them.

The cost is in reading and in upkeep. In the comment handler the increase titles quote thread.Body while the decrease titles quote comment.Body, and that real distinction sits at the far end of long lines that otherwise look alike. If someone wants a longer quote than 14, or a different language for the title, they have to find all eight copies, and missing one gives a title that quietly disagrees with the others.

I want a small private static method, GetRecordTitle, that takes the resource key, the user, the event args and the body, and returns the formatted title. Each branch then makes one call, with a conditional expression choosing between its two keys. I pass the User and GlobalEventArgs objects whole, so the method reads Language and ApplicationID itself and no call site repeats them. It needs nothing from the instance, so static is honest.

I considered going further and composing the key from pieces such as "Create" or "AuditingFail" plus "MicroBlogThread". That would save a few more characters, but the full keys could no longer be found by searching the source, and they have to match entries in the resource files. I also considered folding the two handlers into one. They work on different types and quote different things, so a shared handler would need several more parameters and would hide the very differences I want to show. Full key literals and separate handlers stay.

The conditions need care. The increase branches test for ObjectState.Create and let everything else fall to the auditing-success key; the decrease branches test for ObjectState.Delete and let everything else fall to the auditing-fail key. I keep each test facing the same way rather than making them uniform, so any state that reaches a branch selects the key it selects now.

Take a thread with body "Hello", direction Increase and state Create. Today the title is the pattern for "Title_Pattern_Point_CreateMicroBlogThread" in user.Language, filled with TrimHtml("Hello", 14). With the new lines the conditional yields that same key, and GetRecordTitle performs the same lookup and the same trim, so the string is identical. For a comment with body "Nice" under Decrease and Create, the present else line uses "Title_Pattern_Point_MicroBlogCommentAuditingFail" with comment.Body; the new call fails the Delete test, picks that key and passes comment.Body, so "Nice" is still what gets quoted.

One detail of order does shift. At present GetString runs before the body is read, whereas as an argument the body is read before the method starts. For an ordinary object that makes no difference. If thread were null in the comment handler's increase branch, reading thread.Body would still throw, just before the lookup instead of after it. I leave that case alone, since deciding what a comment without its thread should earn is a question of behaviour and not of tidying. The role is still fetched before the title is built, and the null check on userPointItemRole after the comment branches is untouched.

A test should cover the full table: for threads and comments, each direction with Create and Delete, checking the resource key used, the user's language and the quoted text. The most useful cases are the comment ones where the thread body and the comment body differ, because swapping the two is the likeliest slip in this kind of tidying. A body longer than 14 characters should also be included, so that the trim is seen to apply to every title.

@@ -42,23 +42,17 @@
                 if (userPointDirection == UserPointDirection.Increase)
                 {
                     userPointItemRole = Points.GetUserPointItemRole(UserPointItemKeys.Instance().CreateMicroBlogThread());
-                    if (e.State == ObjectState.Create)
-                        recordTitle = string.Format(ResourceManager.GetString("Title_Pattern_Point_CreateMicroBlogThread", user.Language, e.ApplicationID),
-                                HtmlUtils.TrimHtml(thread.Body, 14));
-                    else
-                        recordTitle = string.Format(ResourceManager.GetString("Title_Pattern_Point_MicroBlogThreadAuditingSuccess", user.Language, e.ApplicationID),
-                            HtmlUtils.TrimHtml(thread.Body, 14));
+                    recordTitle = GetRecordTitle(
+                        e.State == ObjectState.Create ? "Title_Pattern_Point_CreateMicroBlogThread" : "Title_Pattern_Point_MicroBlogThreadAuditingSuccess",
+                        user, e, thread.Body);
 
                 }
                 else
                 {
                     userPointItemRole = Points.GetUserPointItemRole(UserPointItemKeys.Instance().DeleteMicroBlogThread());
-                    if (e.State == ObjectState.Delete)
-                        recordTitle = string.Format(ResourceManager.GetString("Title_Pattern_Point_DeleteMicroBlogThread", user.Language, e.ApplicationID),
-                                HtmlUtils.TrimHtml(thread.Body, 14));
-                    else
-                        recordTitle = string.Format(ResourceManager.GetString("Title_Pattern_Point_MicroBlogThreadAuditingFail", user.Language, e.ApplicationID),
-                                HtmlUtils.TrimHtml(thread.Body, 14));
+                    recordTitle = GetRecordTitle(
+                        e.State == ObjectState.Delete ? "Title_Pattern_Point_DeleteMicroBlogThread" : "Title_Pattern_Point_MicroBlogThreadAuditingFail",
+                        user, e, thread.Body);
                 }
 
                 // If GetUserPointItemRole returns null, no records are created and the title built
@@ -91,19 +85,17 @@
                 if (userPointDirection == UserPointDirection.Increase)
                 {
                     userPointItemRole = Points.GetUserPointItemRole(UserPointItemKeys.Instance().CreateMicroBlogComment());
-                    if (e.State == ObjectState.Create)
-                        recordTitle = string.Format(ResourceManager.GetString("Title_Pattern_Point_CreateMicroBlogComment", user.Language, e.ApplicationID), HtmlUtils.TrimHtml(thread.Body, 14));
-                    else
-                        recordTitle = string.Format(ResourceManager.GetString("Title_Pattern_Point_MicroBlogCommentAuditingSuccess", user.Language, e.ApplicationID), HtmlUtils.TrimHtml(thread.Body, 14));
+                    recordTitle = GetRecordTitle(
+                        e.State == ObjectState.Create ? "Title_Pattern_Point_CreateMicroBlogComment" : "Title_Pattern_Point_MicroBlogCommentAuditingSuccess",
+                        user, e, thread.Body);
 
                 }
                 else
                 {
                     userPointItemRole = Points.GetUserPointItemRole(UserPointItemKeys.Instance().DeleteMicroBlogComment());
-                    if (e.State == ObjectState.Delete)
-                        recordTitle = string.Format(ResourceManager.GetString("Title_Pattern_Point_DeleteMicroBlogComment", user.Language, e.ApplicationID), HtmlUtils.TrimHtml(comment.Body, 14));
-                    else
-                        recordTitle = string.Format(ResourceManager.GetString("Title_Pattern_Point_MicroBlogCommentAuditingFail", user.Language, e.ApplicationID), HtmlUtils.TrimHtml(comment.Body, 14));
+                    recordTitle = GetRecordTitle(
+                        e.State == ObjectState.Delete ? "Title_Pattern_Point_DeleteMicroBlogComment" : "Title_Pattern_Point_MicroBlogCommentAuditingFail",
+                        user, e, comment.Body);
                 }
 
                 if (userPointItemRole == null) return;
@@ -112,5 +104,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Formats a point record title: looks up the localized pattern in the given user's
+        /// language and fills it with the trimmed body.
+        /// </summary>
+        private static string GetRecordTitle(string resourceKey, User user, GlobalEventArgs e, string body)
+        {
+            string pattern = ResourceManager.GetString(resourceKey, user.Language, e.ApplicationID);
+            return string.Format(pattern, HtmlUtils.TrimHtml(body, 14));
+        }
     }
 }
